When a call to the relay fails, the caller only learns that the result is Pending. A request that never left, one that got no reply, one the relay turned down and one answered with 200 but an unusable body all look alike, and the disposition call even reports "500" for every exception. Anyone deciding whether to resend needs to know which case it was. After either call, the repository should tell how far the latest request got, the real HTTP status if there was one, and the underlying error text. The objects returned today must keep their present contents.

Both public calls reduce a relay exchange to a status on the returned object, and every failure ends as Pending. That is fine for showing a state to a user, but it loses the one fact that matters for a resend: whether the relay can already have acted on the request. A blank relay URL and a 200 reply with a garbled body sit at opposite ends of that question, yet the caller sees the same status for both.

The disposition call is the worse of the two. Its catch block takes the exception without a name, builds a fresh RxDispositionResponseDto, sets Pending and writes "500" into statusCode. The comment there already admits that this happens whatever HTTP status came back. So the reason is thrown away, and the number left in its place may never have been sent by anyone.

The RTPS call keeps a little more, because it puts ex.Message into the Response text. But the send method blocks on SendAsync through Result, which wraps failures in an AggregateException. The message that reaches the text is then the wrapper's general one, not the network error underneath. It names no cause, so it doesn't help someone choose between fixing a setting and trying again.

The cause is the same in all these cases: the knowledge exists inside the send method at the moment things happen, and nothing writes it down. Before SendAsync runs, nothing has gone out. Once it returns, the status code is in hand. By the time an exception reaches a catch block, the response variable is out of scope and the stage has to be guessed from the exception type.

So I record progress as it happens. The send method starts a new RelayCallInfo with the outcome NotSent, moves it to NoReply just before SendAsync, and stores the HTTP status once a reply is there. A status other than 200 makes it Rejected, and a 200 makes it ReplyReceived. The two public calls raise that last one to Processed only when they have turned the body into a result.

The alternative the code suggests is to sort failures in the catch blocks by exception type. I don't like that. A null reference from an empty body looks the same whether the reply was a 200 or a 503, and both calls would need their own copy of the sorting. With recorded progress the catch blocks only add the error text, and the outcome is already right when they run.

Another way is to put the real status into statusCode or to add new values to the returned objects. Changing statusCode would alter what callers get today, and something further on probably compares it or stores it. The response types also live elsewhere and are likely serialized. A separate LastCall property on the repository leaves the returned objects exactly as they are and is there for whoever wants it.

Take a disposition request answered with 503 and an empty body. Under the present lines the body deserializes to null, the assignment of Pending throws, and the catch returns Pending with statusCode "500". Under the new lines the returned object is the same, but LastCall holds Rejected with an HttpStatus of ServiceUnavailable, and Error carries the null reference message. The caller can see that the relay did answer and what it said.

Now take an RTPS request answered with 200 and an empty body. Today copayAssistance becomes null, reading header.txId throws, and the catch sets Pending, which reads just like a failed connection. With the new lines the Processed assignment comes after that read, so it is never reached. LastCall stays at ReplyReceived with a status of OK, which warns that a blind resend may repeat something the relay has already handled.

NoReply has to be worded with care. SendAsync in its default form completes after the body is buffered, so a timeout or a connection lost halfway both end there. The relay may or may not have acted on such a request, and the comment on the value says so. A malformed address that SendAsync refuses by itself also lands there, which errs on the cautious side: only NotSent promises that nothing went out.

For the error text I walk down InnerException to the last one and keep its message. GetBaseException is not enough here, because on an AggregateException it stops at the first exception that isn't an aggregate. That is typically an HttpRequestException, whose own message is general too. The Response text in the RTPS catch still uses ex.Message, since changing that wording isn't asked for.

Each request gets a new RelayCallInfo instead of a reset of the old one. ResponseDTO is one object shared by all RTPS calls on an instance, and I don't want a second thing that changes under a caller who kept it. A caller can hold the info from one call and compare it with the next. Before the first request LastCall is an empty info at NotSent, so reading it early is harmless. Like ResponseDTO, it assumes one call at a time per instance.

The send method is public, so it can also be used directly. In that case the outcome stops at ReplyReceived or Rejected, because nobody has read the body yet, and Error stays null because the exception goes straight to that caller. The comments cover both points. The services that create this repository return its results directly, so they keep working as they are; passing the new information further up is a later step for them.

Tests should pin one case per outcome, using a small local listener as the relay. A blank URL gives NotSent and no HttpStatus, a closed port gives NoReply with the socket level message, a 503 gives Rejected for both calls, a 200 with an empty body gives ReplyReceived, and a good reply gives Processed with a null Error. Each should also check that the returned status and, for a disposition exception, the "500" are what they are now. One more should make a failing call and then a good one, and check that the first info object hasn't changed.

@@ -28,6 +28,59 @@
         private string _norsaviaUrl;
         private string _environment;
         private HttpClient httpClient;
+        private RelayCallInfo _lastCall = new RelayCallInfo();
+        /// <summary>
+        /// How far a request to the relay got.
+        /// </summary>
+        public enum RelayOutcome
+        {
+            /// <summary>
+            /// Nothing was sent, so the relay cannot have acted on the request.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The request was handed to the HTTP client and no complete reply came back. The relay
+            /// may or may not have acted on it.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The relay answered with a status other than 200.
+            /// </summary>
+            Rejected,
+            /// <summary>
+            /// The relay answered 200, but the body has not been turned into a result. After
+            /// GetRTPSResponse or GetRxDispositionResponse this means the body was unusable.
+            /// </summary>
+            ReplyReceived,
+            /// <summary>
+            /// The relay answered 200 and the body was turned into a result.
+            /// </summary>
+            Processed
+        }
+        /// <summary>
+        /// Describes one request to the relay. Every request gets its own instance.
+        /// </summary>
+        public class RelayCallInfo
+        {
+            public string Service { get; internal set; }
+            public RelayOutcome Outcome { get; internal set; }
+            /// <summary>
+            /// The status the relay really returned, or null when no reply came back.
+            /// </summary>
+            public HttpStatusCode? HttpStatus { get; internal set; }
+            /// <summary>
+            /// Message of the innermost exception, or null when the call ended without one.
+            /// </summary>
+            public string Error { get; internal set; }
+        }
+        /// <summary>
+        /// The most recent request made through this instance. Before the first request it is an
+        /// empty info with the outcome NotSent.
+        /// </summary>
+        public RelayCallInfo LastCall
+        {
+            get { return _lastCall; }
+        }
         /// <summary>
         /// Starts as Unknown and is shared by every GetRTPSResponse call. The failure paths set
         /// only Status and TransmitStatus, so copayAssistance and ResponseID keep the values from
@@ -64,6 +117,8 @@
                     // If the body deserializes to null, this line throws. The catch below then
                     // reports Pending with the exception message.
                     ResponseDTO.ResponseID = ResponseDTO.copayAssistance.header.txId;
+                    // Only reached with a usable body. Otherwise the outcome stays ReplyReceived.
+                    _lastCall.Outcome = RelayOutcome.Processed;
                     ResponseDTO.TransmitStatus = new TransmitStatusDto() { Status = StatusEnum.IncomingLink.ToString(), Response = "Processed", ResponseXml = (responseContent ?? string.Empty) };
                     return ResponseDTO;
                 }
@@ -84,6 +139,7 @@
                 // if nothing was read.
                 ResponseDTO.Status = StatusEnum.Pending;
                 ResponseDTO.TransmitStatus = new TransmitStatusDto() { Status = ResponseDTO.Status.ToString(), Response = string.Format("Exception in Processing Request: {0}",ex.Message), ResponseXml = (responseContent ?? string.Empty) };
+                RecordFailure(ex);
                 return ResponseDTO;
             }
         }
@@ -103,6 +159,7 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     retVal.Status = StatusEnum.IncomingLink;
+                    _lastCall.Outcome = RelayOutcome.Processed;
                 }
                 else
                 {
@@ -110,8 +167,10 @@
                 }
                 return retVal;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The returned object has no room for the cause, so it is kept in LastCall.
+                RecordFailure(ex);
                 RxDispositionResponseDto retVal = new RxDispositionResponseDto();
                 retVal.Status = StatusEnum.Pending;
                 // Set to "500" for every exception, whatever HTTP status was actually returned.
@@ -126,6 +185,9 @@
         /// </summary>
         public HttpResponseMessage SendNorsaviaRequest(Object obj, string service)
         {
+            // A new object per request, so an info that a caller kept from an earlier call does
+            // not change.
+            _lastCall = new RelayCallInfo { Service = service, Outcome = RelayOutcome.NotSent };
             List<HeaderInfo> list = new List<HeaderInfo>();
             // Throws before any network call. Both callers catch this and return Pending.
             if (string.IsNullOrWhiteSpace(_norsaviaUrl))
@@ -155,11 +217,29 @@
             // "application/json". The body is still UTF-8 encoded.
             content.Headers.ContentType.CharSet = null;
             httpRequestMessage.Content = content;
+            // From here on the request may reach the relay even if no reply comes back.
+            _lastCall.Outcome = RelayOutcome.NoReply;
             // Blocking on SendAsync wraps failures in AggregateException. Callers' catch blocks
             // therefore see that exception's message.
             var response = httpClient.SendAsync(httpRequestMessage).Result;
+            _lastCall.HttpStatus = response.StatusCode;
+            _lastCall.Outcome = response.StatusCode == HttpStatusCode.OK ? RelayOutcome.ReplyReceived : RelayOutcome.Rejected;
             return response;
         }
+        /// <summary>
+        /// Stores the innermost exception message in LastCall, because the outer exceptions only
+        /// carry general texts. The outcome is left as it was when the exception was thrown.
+        /// Direct callers of the send method get the exception itself, and Error stays null.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            Exception cause = ex;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            _lastCall.Error = cause.Message;
+        }
     }
 
 }
